When the service entry point is reset, it forgets the entry document it had loaded, and nothing releases that document afterwards. Disposing the entry point only releases the document loaded last, so each reset followed by a read leaves one more behind. Every document the entry point has loaded should be released by the time it is disposed, and exactly once, even if the cache returns the same one again. Documents read before a reset must stay usable meanwhile. A long-lived host also needs a way to release earlier documents while keeping the current one.

The entry point holds one document at a time in serviceDocument. The Model getter fills that field from the cache, and the disposing path calls Dispose on whatever the field holds and then clears it. So this class already treats a loaded document as its own to release. Reset does not follow that rule: it sets the field to null and does nothing else. From then on no field refers to the old document, and the disposing path has no way to reach it.

A short sequence shows the effect. Say the cache gives document A on the first read and document B after a reset. Today the steps are: read A, Reset, read B, Dispose. At the end serviceDocument is B, so B is disposed and A never is. With three resets, each followed by a read that returns a new document, three documents are left unreleased. If the last step before Dispose is a Reset, the field is null and nothing is released at all.

The obvious repair is to dispose the document inside Reset. I decide against it for two reasons. The legacy module's view model reads Model and takes child collections from it, and such a collection probably still leans on the document it came from, so a reset would pull the ground from under code that is still using it. The cache is also free to hand the same document back on the next read, and Model would then return something already disposed.

So Reset should set the document aside instead of dropping it. I keep a list, supersededDocuments, and Reset moves the current document onto it before clearing the field. A caller who holds A after a reset sees no difference until the entry point itself is disposed, and the next Model read still goes to the cache as it does now. The null check in Reset matters because a reset before the first read, or two resets in a row, must not put a null on the list.

The cache returning the same document needs its own treatment. Suppose it gives A both times. After the reset the list holds A, and after the second read serviceDocument is A as well. Without further care, Dispose would release A twice, where today it releases it once. The getter therefore takes a freshly loaded document off the list before returning it. In this sequence the list is empty again after the second read, and Dispose releases A a single time. It also means the list can never hold the same document twice.

That removal has to compare by reference. List.Remove uses the element's own notion of equality, and a document type may well define one based on its content. Two separate documents that count as equal are still two things to release, and removing the wrong one would bring the leak back in a form that is hard to notice. RemoveAll with object.ReferenceEquals avoids that. When the load yields null, which the comment above the load line says is possible, nothing on the list matches and the call has no effect.

On disposal the current document goes first, exactly as now, and the superseded ones follow from oldest to newest. For the first sequence that means B is disposed, then A. Putting the current document first keeps today's guarantee for it: a failure in an older document cannot prevent the current one from being released. The work stays inside the isDisposing branch, because these documents are managed objects just like the current one and must not be touched from a finalizer.

Exceptions need a thought as well. Today, if the document's Dispose throws, the field is not cleared, because the assignment comes after the call, so the document is still held for another attempt. I give the list the same behaviour by removing an entry only after its Dispose has returned. The cost is that a superseded document that always throws blocks the ones behind it. Collecting the failures and carrying on would avoid that, but it would change which exception a caller sees, and I prefer one consistent rule for both kinds of document.

Setting documents aside has a price of its own. Today a document that is reset and no longer referenced can at least be garbage collected, whereas the list keeps it alive until the entry point is disposed. A host that lives for a whole session and resets often would collect documents all that time. I do not want to trade one kind of accumulation for another, so the class gets a public method, ReleaseSupersededDocuments, which releases the older ones and leaves the current one alone. Only the host knows when nobody works with an earlier document any more, so the class should not guess at that moment.

That method must not run between a Reset and the next read. At that point serviceDocument is null, the list holds A, and the cache may still hand A back. Releasing A then would make Model return a disposed document. So the method does nothing while no current document is loaded. Once B is in place, the same call disposes A and leaves B untouched. A cache that returns B first and brings A back at some later load could still give out a released document, and whether the real cache can do that has to be checked before a host relies on early release.

The method lives on the class only. IServiceEntryPoint is what the view model exposes, and extending it would oblige every other implementer to follow, which this need does not justify. Code that knows only the interface gets the main benefit anyway, since release on Dispose happens without its help. Model, Reset and Dispose keep their signatures, so code that reads children through Model compiles as before.

I add no locking. Nothing in the places I touch synchronises access today, and holding a lock while the cache loads could block for a long time or deadlock if the load needs the calling thread. The list does make unsynchronised use less forgiving than a single reference was, so whoever calls Reset from a background thread should line it up with the reads. Whether anyone does that still has to be checked.

Tests can use a fake cache with a scripted sequence of documents that count their Dispose calls. The cases worth pinning are: A then B, with both counts at one after Dispose; A then A, with a count of exactly one; a reset with no later read, where A is still released; and a reset before any read, where nothing happens. A further test should check that A's count is zero straight after Reset. For early release, a call right after Reset must leave A at zero, and a call after B is loaded must bring A to one and keep B at zero. Finally, two distinct documents that compare as equal must each be released once.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.ConfigurationServiceClient.ServiceEventHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Autofac;
@@ -12,6 +13,11 @@
     /// <summary>
     /// The Service Entrypoint
     /// </summary>
+    /// <remarks>
+    /// Every entry document loaded here is owned here. A document taken out of use by
+    /// <see cref="Reset" /> stays usable for whoever still holds it, until it is released by
+    /// <see cref="ReleaseSupersededDocuments" /> or <see cref="Dispose()" />.
+    /// </remarks>
     public class ServiceEntryPoint : IServiceEntryPoint
     {
         // Get the LOGGER
@@ -29,6 +35,11 @@
         /// The service document
         /// </summary>
         private IDynamicModel serviceDocument;
+
+        /// <summary>
+        /// The documents taken out of use by a reset and not released yet, oldest first
+        /// </summary>
+        private readonly List<IDynamicModel> supersededDocuments = new List<IDynamicModel>();
 
         /// <summary>
         /// The already disposed
@@ -67,6 +78,10 @@
                     // is empty or its first item is not an IDynamicModel, this yields null, so the
                     // next read tries the load again.
                     this.serviceDocument = this.repository.Value.GetModelCollection(new Uri(string.Empty, UriKind.RelativeOrAbsolute)).FirstOrDefault() as IDynamicModel;
+
+                    // The cache may hand back the very document that was reset. It is in use
+                    // again then, so it must not be released as a superseded one.
+                    this.Reclaim(this.serviceDocument);
                     Log.Info("Selsatia.Kinfisher.Models The entry document loaded");
                 }
 
@@ -75,17 +90,43 @@
         }
 
         /// <summary>
-        /// Resets the model
+        /// Resets the model. Documents read before stay usable until they are released.
         /// </summary>
         public void Reset()
         {
-            // The next Model read reloads from the cache.
-            this.serviceDocument = null;
+            // Only a loaded document has to be kept for its release. A reset before the first
+            // Model read, or a second one in a row, has nothing to set aside.
+            if (this.serviceDocument != null)
+            {
+                this.supersededDocuments.Add(this.serviceDocument);
+
+                // The next Model read reloads from the cache.
+                this.serviceDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the documents that earlier resets took out of use. The current document stays.
+        /// </summary>
+        /// <remarks>
+        /// Call this once nobody works with an earlier document any more. Nothing is released
+        /// between a reset and the next <see cref="Model" /> read.
+        /// </remarks>
+        public void ReleaseSupersededDocuments()
+        {
+            // Until the next load it is open whether the cache brings a superseded document
+            // back into use, so none of them may be disposed yet.
+            if (this.serviceDocument == null)
+            {
+                return;
+            }
+
+            this.DisposeSuperseded();
         }
 
         #region Dispose pattern
         /// <summary>
-        /// when disposed is called.
+        /// Releases the current document and every superseded one that is not released yet.
         /// </summary>
         public void Dispose()
         {
@@ -105,8 +146,8 @@
                 return;
             } 
 
-            // The document is a managed object, so it is released only on the explicit Dispose
-            // path, never from a finalizer.
+            // The documents are managed objects, so they are released only on the explicit
+            // Dispose path, never from a finalizer.
             if (isDisposing)
             {
                 if (this.serviceDocument != null)        // If document loaded, dispose it
@@ -114,6 +155,8 @@
                     this.serviceDocument.Dispose();
                     this.serviceDocument = null;
                 }
+
+                this.DisposeSuperseded();
             }
 
             // This is set even when no document was loaded, so Model throws from then on.
@@ -121,5 +164,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes a document off the superseded ones, because it is in use again.
+        /// </summary>
+        /// <param name="document">The document that was just loaded, or null.</param>
+        private void Reclaim(IDynamicModel document)
+        {
+            // Compared by reference: two documents that merely count as equal are still two
+            // documents to release.
+            this.supersededDocuments.RemoveAll(superseded => object.ReferenceEquals(superseded, document));
+        }
+
+        /// <summary>
+        /// Disposes the superseded documents, oldest first.
+        /// </summary>
+        private void DisposeSuperseded()
+        {
+            while (this.supersededDocuments.Count > 0)
+            {
+                // A document leaves the list only after its Dispose has returned, so one that
+                // throws is still held for another attempt.
+                this.supersededDocuments[0].Dispose();
+                this.supersededDocuments.RemoveAt(0);
+            }
+        }
+
     }
 }
